When a take is rebuilt from its directory, it should carry the state the previous instance had, but today it can differ. The recognised language is lost entirely, trailing newlines in the raw text vanish, and an interrupted save can leave a half-written file that is later read as complete. A failed save also leaves the in-memory mode or raw text disagreeing with disk. Make saved state survive a rebuild faithfully, keep the earlier value when a mode or raw text save fails, and never expose partial files. Recording the language must still never throw, and existing directories must keep loading.

A take is meant to be rebuildable: construct it over an existing directory and it picks up where the last instance stopped. The constructor does that for mode and raw text, but the promise leaks in four places. They share one purpose, so I want to treat them together: what a rebuilt take reports should be what the earlier one last held, as far as the disk allowed it to be saved.

The clearest gap is the language. Heard only assigns a field, and nothing writes it anywhere, so Language is always null after a rebuild. The controller uses take.Language as the fallback when the configured language yields no name, so the loss matters: the same take processed again after a restart probably gets handled without the language that was recognised the first time. If Heard("English") runs and the take is then rebuilt, Language is null today. It should be "English".

The second gap is how files are written. Write calls File.WriteAllText straight on the destination, which truncates the file and then fills it. If the process dies between those two steps, the old content is gone and the new content is partial. For raw.txt the constructor then accepts the fragment as the whole raw text, with nothing to mark it as damaged. For mode it can mean an empty file, and since an unknown token leaves Mode null, a take saved as Verbatim can come back with no mode at all.

The third gap is smaller but easy to show. The RawText setter appends one newline, while the constructor trims every trailing newline. Setting "hi" stores "hi\n" and reads back "hi", which is right. Setting "hi\n" stores "hi\n\n" and also reads back "hi", so the live take and the rebuilt one disagree. Taking off exactly one newline inverts the setter: "hi\n\n" gives "hi\n", and "hi\n" still gives "hi".

That does change how some existing files load. A raw.txt that ends in several newlines keeps all but the last, where it used to lose them all. I accept that, because those extra newlines were part of the value that was set, and the format on disk stays as it is. A file with no final newline at all, perhaps edited by hand, is returned whole both before and after.

The fourth gap is ordering. Both setters assign the cached field first and write second. If the write throws, the caller gets an exception, yet the property already returns the new value while the disk holds something else. Swapping the two steps fixes it: the field changes only after the file has. With "old" saved and a failing attempt to set "new", RawText returns "new" today and will return "old". The same order covers null, where a failed File.Delete leaves the earlier value in memory as well as on disk.

For the write itself I put the content in a neighbouring file with a .tmp suffix, flush it to disk, and then move it over the destination with overwrite. The temporary file sits in the same directory, so the move stays on one volume and is a rename, not a copy. The flush matters because a rename can become durable before the data does, and after a power cut that would leave an empty file under the right name. File.WriteAllText has no such flush, so I open a FileStream and write the bytes from the same Utf8 encoding, which keeps the content free of a byte-order mark.

I considered a checksum or an end marker so that the constructor could spot a damaged file. That would change what the files contain, and people and other code may well read verbatim.txt or clean.txt directly. It would also only detect the loss, whereas replacing the file prevents it. File.Replace was another candidate, but it needs the destination to exist already, so the first save would need its own path. File.Move with overwrite handles both cases in one call.

A fixed temporary name means two writers on one take must not overlap. The setters already hold the lock when they call Write, but WriteResult and WriteSegments go into Write without taking it themselves. I therefore take the lock inside Write. C# locks are re-entrant, so the setters can keep their own outer lock without deadlocking. The cost is that a reader of Mode may wait briefly while a result is being flushed, which seems fine for files this small.

When a save fails, the temporary file should not linger. I delete it on a best-effort basis and rethrow the original exception, so callers still hear about the failure and a second problem during cleanup cannot hide the first. If the process dies before cleanup, a stray .tmp file stays behind, but the constructor never reads that name and the next save of the same file simply overwrites it.

Heard needs different treatment from the setters. Today it cannot fail for disk reasons, and the controller calls it as part of recognition, so a full disk must not turn a good recognition into an error over a hint. I keep the assignment first there and swallow IOException and UnauthorizedAccessException around the save. The live take always has the latest language. After a failed save, a rebuilt take may see an older one or none, which is no worse than the null it always gets now.

The language lives in a plain file called language, one value plus a newline, matching how raw text is stored. Directories from before this change have no such file. Reading it then yields null, exactly what Language reports for a rebuilt take today, so nothing needs migrating. Clearing RawText does not clear the language in memory now, and I leave that alone. Whatever lists or prunes take directories probably works on whole directories and the audio file, but it still has to be checked that one extra small file does not bother it.

There is one platform cost to the move. On Windows, a program that holds the destination open without allowing deletion can block the replacement where an in-place write might have been permitted. The caller then sees an exception, and the old content is intact. I prefer that to the present behaviour, where the successful case is also the one that can leave half a file. Writes from two separate take instances on one directory remain uncoordinated, as they are now.

Tests should rebuild a take after Heard and expect the language, and rebuild one from a directory with no language file and expect null. They should round-trip "hi", "hi\n" and an empty string through RawText. For the failure case, a directory placed at raw.txt.tmp makes the save throw; the test then expects the exception, the earlier RawText and the earlier bytes in raw.txt. The same trick at language.tmp should show Heard returning normally with Language updated. Finally, after ordinary saves of mode, raw text, results and segments, no .tmp file should remain.

@@ -1,9 +1,10 @@
 /*
- * Gives typed access to one recording's directory. Mode and raw text are cached under a lock and
- * written through to their files on every set. Results and segment groups are written as whole
- * files, and log lines are appended with a local timestamp. The constructor reloads mode and raw
- * text from disk, so a Take rebuilt for an existing directory sees what was saved earlier. Read
- * and log-append failures are swallowed, while other writes let exceptions through.
+ * Gives typed access to one recording's directory. Mode, raw text and recognised language are
+ * cached under a lock and written through to their files on every set. Whole files are replaced
+ * in one step, so a reader finds the old content or the new, never half of it. Log lines are
+ * appended with a local timestamp. The constructor reloads the cached values from disk, so a Take
+ * rebuilt for an existing directory sees what was saved earlier. Failures to read, to append to
+ * the log or to save the language are swallowed, while other writes let exceptions through.
  */
 using System.Globalization;
 using System.Text;
@@ -15,6 +16,9 @@
 /// 一条录音及其产物，文件直接摆在这一条的目录里：
 ///
 ///   audio.wav                录音（保留策略可能删掉它）
+///   mode                     处置方式
+///   raw.txt                  原话
+///   language                 识别判定的语言
 ///   verbatim.txt             整段原话
 ///   clean.txt                清理过的
 ///   segments.json            分组
@@ -30,6 +34,7 @@
     readonly object _lock = new();
     DictationMode? _mode;
     string? _raw;
+    string? _language;
 
     public Take(string dir, TimeProvider time)
     {
@@ -37,9 +42,10 @@
         _time = time;
         // A missing or unreadable file, or an unknown token, leaves Mode null.
         _mode = DictationModes.FromFileValue(ReadOrNull("mode"));
-        // The RawText setter appends a newline, and trimming removes it, so "hi" stored as "hi\n"
-        // reads back as "hi". Every trailing newline is trimmed, not just one.
-        _raw = ReadOrNull("raw.txt")?.TrimEnd('\n');
+        // Only the one newline added on saving is dropped, so "hi\n" stored as "hi\n\n" reads back
+        // as "hi\n". A directory without a language file leaves Language null.
+        _raw = ReadValue("raw.txt");
+        _language = ReadValue("language");
     }
 
     public string Dir { get; }
@@ -58,9 +64,10 @@
         {
             lock (_lock)
             {
+                // Setting null deletes the file rather than writing an empty one. The cache changes
+                // only after the file has, so a failed write leaves both at the earlier value.
+                Write("mode", value is null ? null : value.Value.ToFileValue() + "\n");
                 _mode = value;
-                // Setting null deletes the file rather than writing an empty one.
-                Write("mode", value is null ? null : value.Value.ToFileValue() + "\n");
             }
         }
     }
@@ -76,18 +83,28 @@
         {
             lock (_lock)
             {
+                // File first, then cache, as for Mode.
+                Write("raw.txt", value is null ? null : value + "\n");
                 _raw = value;
-                Write("raw.txt", value is null ? null : value + "\n");
             }
         }
     }
 
-    /// <summary>识别判定的语言；未知时为 <c>null</c>。<see cref="Heard"/> 记下的那个。</summary>
+    /// <summary>识别判定的语言（<c>language</c> 文件）；未知时为 <c>null</c>。<see cref="Heard"/> 记下的那个。</summary>
     public string? Language { get { lock (_lock) return _language; } }
-    string? _language;
 
-    /// <summary>记下识别判定的语言，最后来的那个胜出。</summary>
-    public void Heard(string language) { lock (_lock) _language = language; }
+    /// <summary>记下识别判定的语言，最后来的那个胜出。存盘失败不抛异常。</summary>
+    public void Heard(string language)
+    {
+        lock (_lock)
+        {
+            _language = language;
+            // Only a hint for later runs: failing to save it must not fail the recognition.
+            try { Write("language", language + "\n"); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
 
     /// <summary>
     /// Verbatim goes to verbatim.txt. Clean and Raw both go to clean.txt, so the later of them
@@ -108,12 +125,56 @@
     public void Log(string message) =>
         AppendLine($"{_time.GetLocalNow().ToString("HH:mm:ss ", CultureInfo.InvariantCulture)}{message}");
 
+    /// <summary>
+    /// Replaces a whole file, or deletes it for null content. The content goes to a .tmp neighbour
+    /// first and is then moved into place, so a failure leaves the earlier file untouched.
+    /// </summary>
     void Write(string name, string? content)
     {
         var p = Path.Combine(Dir, name);
-        // File.Delete does nothing for an absent file, so clearing an unset value does not throw.
-        if (content is null) File.Delete(p);
-        else File.WriteAllText(p, content, Utf8);
+        var tmp = p + ".tmp";
+        // Re-entrant, so the setters may already hold it. It keeps two writers off one .tmp file.
+        lock (_lock)
+        {
+            // File.Delete does nothing for an absent file, so clearing an unset value does not throw.
+            if (content is null)
+            {
+                File.Delete(p);
+                return;
+            }
+            try
+            {
+                WriteFlushed(tmp, content);
+                File.Move(tmp, p, overwrite: true);
+            }
+            catch
+            {
+                TryDelete(tmp);
+                throw;
+            }
+        }
+    }
+
+    static void WriteFlushed(string path, string content)
+    {
+        using var f = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+        f.Write(Utf8.GetBytes(content));
+        // Without this a power cut after the move could leave an empty file under the final name.
+        f.Flush(flushToDisk: true);
+    }
+
+    static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>Reads a value saved with one newline appended, and drops just that newline.</summary>
+    string? ReadValue(string name)
+    {
+        var s = ReadOrNull(name);
+        return s is not null && s.EndsWith('\n') ? s[..^1] : s;
     }
 
     string? ReadOrNull(string name)
